When a hjalriria's settings row exists but one of its point columns has no value, the settings lookup returns an empty string for that figure. The balance lookup does the same when the total comes back empty. Yet both return "0" when there is no row at all, so pages can receive a blank where they expect a number. An empty point figure should read as "0" in both lookups, whether the row is missing or only the value is. Real figures, the name, the image and the result codes should stay as they are.

Two methods turn point figures into text for their callers: m_lngLoadDefualtHjalririaBaseTask, which reads a hjalriria's settings, and m_lngGetPointsFromAwards, which reads an account's total. Both set their out values before the service call, and for points that starting value is "0". The intent is plain enough: a caller that asks for points gets something that reads as a number, even if the service has nothing to say about that hjalriria or account.

That promise breaks as soon as a row does come back. Each column is assigned as dataRow[...].ToString(), and DBNull.Value.ToString() is the empty string, so an unset column overwrites the good "0" with "". The present comments even spell this out for the settings and for totalpoints. So the default only protects the case with no row, while a row with a hole in it does worse than no row at all.

For the balance I think the hole is the likelier case. If the service computes totalpoints as a sum, which is probable from the name but still has to be checked on the service side, then a phone with no records typically yields one row holding a null total, not zero rows. The Rows.Count > 0 test passes, and the caller gets "". The awards page calls m_lngGetPointsFromAwards without looking at the returned code, so the out string is all it has to go on, and a blank there probably shows up as a missing balance or trips a numeric conversion.

Take a settings row where recommender_dec is DBNull and registered_dec is 20. Today p_strRegisterPoints comes out as "" and p_strRegisterPointsTo as "20". With the change the first becomes "0" and the second is still "20". For the balance, a single row with a DBNull totalpoints gives "" now and "0" afterwards, while a total of 150 gives "150" both before and after.

I want the rule in one place, because seven reads need it: recommender_dec, recommendreg_dec, registered_dec, weixinreg_dec, deduction_dec and canusepoint_dec from the settings, and totalpoints from the balance. A small private static method, m_strReadPoints, takes the row and the column name, reads the text, and returns "0" when that text is empty. Repeating a conditional on each of the seven lines would work too, but it makes it easy to miss one, and the next point column somebody adds would probably be copied from a line without it.

I also considered skipping the assignment when the column is DBNull, so the default set at the top simply survives. That gives the same result for null, but it turns each one-line read into a branch and spreads the rule across the block. A method that returns the text keeps every read a plain assignment, in the same order as now. Changing the service so that it never returns nulls is the other route, but these methods already own the "0" default, so this is where the gap belongs.

The check is on the text and not on DBNull alone. I can't be sure from this code that every one of these columns is numeric; if one arrives as a string column, an empty value in it means the same thing to a caller as a null. string.IsNullOrEmpty covers both. I deliberately don't trim or parse: a value like "20.00" goes through exactly as ToString gives it, and whitespace is not treated as empty. Reformatting numbers would change what pages receive for perfectly good rows, and that isn't wanted here.

The name and the image path stay on plain ToString. Their empty form is "", which matches what a caller gets for text when there is no row, so there is no inconsistency to mend there, and a "0" in either would be wrong. A column that is absent from the table altogether still throws from the row indexer, inside the same try block, so it is caught just as today. That is a mismatch with the service rather than an empty value, and hiding it behind "0" would be a mistake.

Signatures and the returned codes don't move: lngRes is still whatever the service call gives, and the helper only touches text. The one thing a caller can notice is "0" where "" used to arrive. Code that tests for an empty string to detect unset points would see a difference, but it would already have to cope with "0" for a hjalriria without a row, so I consider that safe. Several comments describe the old behaviour and need to follow, and the class summary's claim that each method builds a proxy has to be narrowed to the public ones, since the helper builds none.

A test should feed a settings row with all six point columns DBNull and expect "0" for each, with the name and image unaffected, then a mixed row to show that filled columns keep their text. For the balance, it should cover a row with DBNull, a row with an empty string in a text column, a row with 150, and an empty table, expecting "0", "0", "150" and "0". It is also worth pinning that a null name still gives "", so that nobody later routes the text columns through the points helper.

@@ -14,18 +14,32 @@
 namespace WcfBiz {
 
     /// <summary>
-    /// Holds no state. Each method builds its own proxy, so one instance can serve any sequence of
-    /// calls.
+    /// Holds no state. Each public method builds its own proxy, so one instance can serve any
+    /// sequence of calls.
     /// </summary>
     public class clsCtl_Awards {
         public clsCtl_Awards() { }
+
+        /// <summary>
+        /// Reads one point value from a row as text. A column that holds DBNull or empty text counts
+        /// as no points and gives "0", the same value callers get when there is no row at all. Any
+        /// other value is returned exactly as ToString gives it.
+        /// </summary>
+        private static string m_strReadPoints(DataRow p_dataRow, string p_strColumnName) {
+            string strPoints = p_dataRow[p_strColumnName].ToString();
+            if (string.IsNullOrEmpty(strPoints)) {
+                return "0";
+            }
+            return strPoints;
+        }
 
         //传入医院ID到中间件获取医院抢号初始化信息
         public long m_lngLoadDefualtHjalririaBaseTask(string p_strHjalririaId, out string p_strHjalririaName, out string p_strHjalririaImage,
             out string p_strRegisterPoints, out string p_strWxRegPoints, out string p_strDeduction_dec, out string p_strCanusepoint, out string p_strRegisterPointsTo, out string p_strWxRegPointsTo) {
             // The out values get their defaults before the call. If the hjalriria has no settings
-            // row, callers still receive "" for text and "0" for points. If the call throws, the
-            // exception reaches the caller instead.
+            // row, callers still receive "" for text and "0" for points. A settings row with an
+            // empty column gives the same value for that column. If the call throws, the exception
+            // reaches the caller instead.
             long lngRes = 0;
             p_strHjalririaName = "";
             p_strRegisterPoints = "0";
@@ -46,16 +60,17 @@
                     // Only the first row is read, so any further rows for the same hjalriria are
                     // ignored.
                     DataRow dataRow = dtbBaseTask.Rows[0];
-                    // Each value goes through ToString, so a DBNull column gives an empty string,
-                    // not the "0" default set above.
+                    // The name and the image go through plain ToString, so a DBNull column gives
+                    // an empty string. The point columns go through m_strReadPoints, so an empty
+                    // one gives "0", like the default set above.
                     p_strHjalririaName = dataRow["hjalriria_name_chr"].ToString();
-                    p_strRegisterPoints = dataRow["recommender_dec"].ToString();
-                    p_strWxRegPoints = dataRow["recommendreg_dec"].ToString();
-                    p_strRegisterPointsTo = dataRow["registered_dec"].ToString();
-                    p_strWxRegPointsTo = dataRow["weixinreg_dec"].ToString();
+                    p_strRegisterPoints = m_strReadPoints(dataRow, "recommender_dec");
+                    p_strWxRegPoints = m_strReadPoints(dataRow, "recommendreg_dec");
+                    p_strRegisterPointsTo = m_strReadPoints(dataRow, "registered_dec");
+                    p_strWxRegPointsTo = m_strReadPoints(dataRow, "weixinreg_dec");
                     p_strHjalririaImage = dataRow["logoimage"].ToString();
-                    p_strDeduction_dec = dataRow["deduction_dec"].ToString();
-                    p_strCanusepoint = dataRow["canusepoint_dec"].ToString();
+                    p_strDeduction_dec = m_strReadPoints(dataRow, "deduction_dec");
+                    p_strCanusepoint = m_strReadPoints(dataRow, "canusepoint_dec");
                 }
             } catch (Exception ex) {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
@@ -88,16 +103,17 @@
         //传入当前微信账户手机号，医院ID到中间件查询当前账户剩余滴滴币总额
         public long m_lngGetPointsFromAwards(string p_strPhone, string p_strVpId, out string p_strAwardsPoints) {
             long lngRes = 0;
-            // Callers see "0" when the service returns no table or a table with no rows.
+            // Callers see "0" when the service returns no table, a table with no rows, or a first
+            // row whose total is empty.
             p_strAwardsPoints = "0";
             try {
                 jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebInvoking_Query objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebInvoking_Query>();
                 DataTable dtbGetPointsFromAwards = null;
                 lngRes = objSvc.m_lngGetPointsFromAwards(p_strPhone, p_strVpId, out dtbGetPointsFromAwards);
                 if (dtbGetPointsFromAwards != null && dtbGetPointsFromAwards.Rows.Count > 0) {
-                    // Only the first row's totalpoints is read, as text. A DBNull value here
-                    // becomes an empty string, not "0".
-                    p_strAwardsPoints = dtbGetPointsFromAwards.Rows[0]["totalpoints"].ToString();
+                    // Only the first row's totalpoints is read, as text. A row can come back with
+                    // a DBNull total, and m_strReadPoints turns that into "0" as well.
+                    p_strAwardsPoints = m_strReadPoints(dtbGetPointsFromAwards.Rows[0], "totalpoints");
                 }
             } catch (Exception ex) {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
